The CSV response handler only understands numbers written with a decimal point. Tools that run under a locale with a decimal comma write 1,5, and that cell is currently taken as 15 without any error, or is cut in two if the comma counts as a column separator. The wrong response then flows into the probabilistic results unnoticed.

Please add an option on the handler for output files that use a decimal comma. It should be off by default, so existing models keep their results. With it on, a cell written with a decimal point should fail rather than be misread.

Each cell goes through Convert.ToDouble with CultureInfo.InvariantCulture. That call permits thousands separators, and in the invariant culture the thousands separator is the comma. A cell of 1,5 is therefore not rejected: the comma is dropped as a group separator and the value becomes 15. The comment above the call already admits that a decimal comma is not read as a fraction separator, but it does not say that the outcome is a plausible number that is simply wrong. The number then goes into values and from there into GetAggregatedValue, where nothing marks it as suspicious.

There is a second way to go wrong, one step earlier. The row is split on separators, which the class does not declare in the lines I am working on, so it probably comes from BaseCsvHandler. If that set contains a comma, 1,5 never reaches the conversion whole. It becomes the two pieces 1 and 5, and every column to the right moves along by one, so splits[iParameter] points at the wrong piece. Changing only the number format would leave that case broken, so the option has to govern both the splitting and the parsing.

I want an explicit switch and not detection. A cell such as 1,234 is ambiguous: it may be one thousand two hundred and thirty-four or a little over one. Guessing from the content would also alter results for files that are read today. Using the current culture is no better, because the same model would then give different responses on different machines. A boolean property on the handler, false by default, leaves the decision with the person who knows which tool wrote the file. RunModelData creates the handler with the parameterless constructor and also accepts one through a cast of an assigned value, so both routes keep compiling and start with the option off.

For parsing in comma mode I use double.Parse with a NumberFormatInfo whose decimal separator is a comma, and with NumberStyles.Float. The style matters as much as the separator. Float allows a sign, surrounding white space, a decimal separator and an exponent, but no thousands separators. If I allowed a point as group separator, a file that really uses points would have 2.5 read as 25, which is the present mistake mirrored. Without groups, 2.5 raises a FormatException, and so does 1.234,5. I prefer that failure to a silent factor of ten.

When the option is off, the parsing helper makes exactly the Convert.ToDouble call that is used now, and the row is split on the unchanged separators. I keep the tolerance for thousands separators there on purpose. Tightening it might be sensible in its own right, but it would turn files that load today into failures.

Take a file split on semicolons with the data rows 0,5;1,5 and 1,0;2,5, and a template that matches the second column. The present lines collect 15 and 25, so an aggregation that takes the maximum gives 25. With the option on, the collected values are 1.5 and 2.5 and the maximum is 2.5. With the option off, the outcome is still 15 and 25. A file with 0.5;1.5 gives 1.5 for that column with the option off, as now, and a FormatException with it on.

For the split, I take the comma out of the separators once, before the templates are processed, and use the reduced set for every data row. Comparing each entry through ToString works whether the entries are characters or strings, which spares me an assumption about how they are declared. If the comma were the only separator, the reduced set would be empty and Split would fall back to white space. A single-column file then still reads properly, while a file with several columns on other delimiters most likely ends in an exception, not in a wrong value.

The column names come from GetPossibleParameters, which I leave alone. It probably splits the header on the full set of separators, so a caption that itself contains a comma could shift the column index against the data rows in comma mode. That still has to be checked. It also has to be checked how the XML persistence treats a new public property; I expect models saved without it to load with the default, false.

A test should pin down the two rows above with the option on and off, the FormatException for 2.5 in comma mode, and a negative value with an exponent such as -1,5E-3. One more case should use a separator set that contains both semicolon and comma, since that is the only one that exercises the reduced set.

@@ -9,12 +9,30 @@
 {
     /// <summary>
     /// The <see cref="CsvResponseHandler"/> can read Csv text/Csv files.
+    /// Numbers have a decimal point, or a decimal comma if <see cref="UseDecimalComma"/> is set.
     /// </summary>
     /// <seealso cref="IPossibleParametersProvider"/>
     [XmlObjectType("CsvResponseHandler")]
     [XmlOldName("Quarovan.Probabilistic.CsvResponseHandler")]
     public class CsvResponseHandler : BaseCsvHandler, IResponseModelData
     {
+        /// <summary>
+        /// The number format of files that are written with a decimal comma.
+        /// </summary>
+        private static readonly NumberFormatInfo decimalCommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the numbers in the output file are written
+        /// with a decimal comma. The default is false: numbers have a decimal point.
+        /// </summary>
+        /// <remarks>
+        /// If set, a comma no longer separates the columns of a data row.
+        /// </remarks>
+        public bool UseDecimalComma { get; set; }
+
         /// <summary>
         /// Gets the response parameters.
         /// </summary>
@@ -35,6 +53,10 @@
         {
             string[] possibleParameters = GetPossibleParameters(outputFileName);
             string[] lines = File.ReadAllLines(outputFileName);
+            // A decimal comma belongs to the number, so it must not split the data rows.
+            var rowSeparators = UseDecimalComma
+                ? separators.Where(s => s.ToString() != ",").ToArray()
+                : separators;
             // One slot per response template. A template whose caption is not a column stays NaN.
             double[] result = new double[GetResponseParameters(outputFileName).Length];
             for (int i = 0; i < RunModelData.ResponseTemplates.Count; i++)
@@ -59,10 +81,8 @@
                     // by the template's aggregation.
                     for(int j=HeaderLine+1;j<lines.Length;j++)
                     {
-                        var splits = lines[j].Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                        // Parsed with invariant culture, so a decimal comma would not be read as a
-                        // fraction separator.
-                        double value = Convert.ToDouble(splits[iParameter], CultureInfo.InvariantCulture);
+                        var splits = lines[j].Split(rowSeparators, StringSplitOptions.RemoveEmptyEntries);
+                        double value = ParseValue(splits[iParameter]);
                         values.Add(value);
                     }
                     result[i] = parTemplate.GetAggregatedValue(values);
@@ -70,5 +90,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses a single value of a data row, independent of the culture of the machine.
+        /// </summary>
+        /// <param name="text">The text of the value.</param>
+        private double ParseValue(string text)
+        {
+            if (UseDecimalComma)
+            {
+                // No thousands separators here: a decimal point has to fail instead of being skipped.
+                return double.Parse(text, NumberStyles.Float, decimalCommaFormat);
+            }
+            // Parsed with invariant culture, so a comma is taken as a thousands separator.
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
     }
 }
